The game-key test for the master script crams five behaviours into one long fact: cursor and folder setup, the Ctrl-gated level keys, the screenshot key and quitting. When one assertion fails, the rest go unchecked. A failure inside the level loop also leaves LeftControl held. The controller test sets Time.timeScale to 0 and never restores it, so the pause can leak into later tests. It also never checks that the behaviours run again once the game is unpaused.

Split the key checks into focused tests that clean up after themselves, and make the pause test restore time and prove resumption.

The master-script test starts by adding a master_script and stepping once. It then checks that the cursor is hidden and that a "screenshots" folder exists. After that it presses F2 without Control, walks through the Ctrl+function-key sequence, releases Control, clears ../screenshots, presses P and finally presses Escape. Every one of those is a separate promise of the script. Because they share one fact, the first failing assertion hides every later one. A broken screenshot key looks the same in the runner as a broken Ctrl+F9, and a regression in Escape is invisible until the level keys are fixed.

There is also real state leakage. Input.SetKey(KeyCode.LeftControl, true) is undone only by the plain line after the loop. If any Assert.Equal inside the loop throws, that line never runs and Control stays held for whatever runs next. The controller test has the same shape of problem with Time.timeScale = 0. It is set at the end of the fact and never put back. Time.timeScale is static engine state, so probably every later test that steps the engine would run paused unless SceneTest happens to reset it, and that has to be checked rather than assumed.

I want each key behaviour as its own fact. Each fact should build its own master_script, and every piece of held input or changed time scale should be undone in a finally block. Every fact needs the same start: add the component and run one Step, because the original only starts pressing keys after that first step. I put that in a small helper next to Key. It has to be an instance method, because Obj() is only ever called from instance test methods here, and I do not want to assume it is static on SceneTest.

The level sequence cannot be broken into independent cases. It reads F2→1, F3→2, F4→2, F5→3, F9→7, F1→0. The F4 entry expects level 2, the same level F3 left, so F4 may well leave the level alone rather than load 2 itself. Run on its own from level 0, it might give 0. Pulling the pairs apart into separate facts or inline data would therefore change what is being asserted. So the sequence stays one ordered loop in one fact. That fact also keeps the no-Control F2 check in front, and a try/finally wraps the loop so Control is always released.

I also sharpen that fact without inventing behaviour. The first check already says F2 without LeftControl leaves the level where it is. After the loop, the last Ctrl key is F1, which puts the game on level 0. Pressing F2 again once Control is released should therefore leave it at 0 too. Today, with Control released after F1, nothing checks that releasing Control actually ends the gating. With the new check, a script that latches "control was pressed" would fail. Under the present lines such a bug passes unnoticed.

The screenshot fact keeps exactly the old steps: clear ../screenshots if it exists, press P once, then Assert.Single over *.png. Its comment says the shot lands one folder above the screenshots folder "checked after the first step". After the split, that check lives in a different fact, so the wording would become false. I reword it to say the folder is the one the master makes on its first step, which is still what the setup fact asserts.

Escape gets its own fact: start the master, press Escape, assert Application.isPlaying is false. In the old test Escape came after the level keys and the screenshot, so a failure in either of them meant quitting was never tested at all. I deliberately do not add an assertion that isPlaying is true beforehand. Nothing in these lines shows what the test engine reports before quitting, and I would be guessing.

The setup fact keeps the two original assertions, Screen.showCursor false and Directory.Exists("screenshots") true, after the single Step the helper performs. That matches the original ordering exactly.

For the controller, I capture Time.timeScale before setting it to 0 and restore the captured value in a finally, so a failing Assert.Empty cannot leave the engine paused. Inside the try I extend the check. After the paused Step logs nothing, I restore the scale, clear the log, step once more, and expect the full sequence "U1","U2","U3","L1","L2","L3". The test name promises priority order and "not while paused", and the natural counterpart is that unpausing brings the calls back. Today a controller that stopped permanently once it saw a zero time scale would pass.

I assert the full order there rather than the bare count used after the disable/enable toggle. That is intentional: the count check after re-enabling stays as it is, and I drop or loosen nothing. At the resume point, though, the name of the test is about order, and the first Step already shows that 3, 1, 2 added in that sequence come out sorted. If re-registration on enable broke sorting, this assertion would catch it. That is a sharper statement of what the test was always named for.

For concrete values: under the present lines, pressing Escape in a state where Ctrl+F5 had loaded level 2 instead of 3 would never run. The loop throws at F5, Control stays held, and Escape is never reached. Under the new lines, the level fact fails alone, Control is released in its finally, and the Escape fact still reports whether quitting works. For the controller, a paused Step gives an empty log in both versions. Under the new lines the next Step at the original scale must produce six entries in priority order, and whatever happens, Time.timeScale ends back at the value it had before the pause.

Nothing outside this test class changes. The Key helper keeps its one-step press semantics, and the other facts, the elder trigger, the music zone and the fish, are untouched. Names other code could use are not renamed, except the one test method being split, and test methods are not called by name from elsewhere.

@@ -44,31 +44,67 @@
         Input.SetKey(key, false);
     }
 
-    [Fact]
-    public void GameKeysLoadLevelsTakeScreenshotsAndQuit()
+    /// <summary>
+    /// Adds a master_script and runs its first Step, which every game-key test starts from.
+    /// </summary>
+    void StartMaster()
     {
         Obj().AddComponent<master_script>();
         Engine.Step();
+    }
+
+    [Fact]
+    public void MasterHidesTheCursorAndMakesTheScreenshotsFolder()
+    {
+        StartMaster();
         Assert.False(Screen.showCursor);
         Assert.True(Directory.Exists("screenshots"));
+    }
 
+    [Fact]
+    public void FunctionKeysLoadLevelsOnlyWithLeftControlHeld()
+    {
+        StartMaster();
         // Without LeftControl held, F2 is expected to leave level 0.
         Key(KeyCode.F2);
         Assert.Equal(0, Application.loadedLevel);
+
+        // The pairs run in order: each level follows from the one before, so they stay in one
+        // sequence. The finally releases LeftControl even when an assertion fails.
         Input.SetKey(KeyCode.LeftControl, true);
-        foreach (var (key, level) in new[] { (KeyCode.F2, 1), (KeyCode.F3, 2), (KeyCode.F4, 2), (KeyCode.F5, 3), (KeyCode.F9, 7), (KeyCode.F1, 0) })
+        try
         {
-            Key(key);
-            Assert.Equal(level, Application.loadedLevel);
+            foreach (var (key, level) in new[] { (KeyCode.F2, 1), (KeyCode.F3, 2), (KeyCode.F4, 2), (KeyCode.F5, 3), (KeyCode.F9, 7), (KeyCode.F1, 0) })
+            {
+                Key(key);
+                Assert.Equal(level, Application.loadedLevel);
+            }
         }
-        Input.SetKey(KeyCode.LeftControl, false);
+        finally
+        {
+            Input.SetKey(KeyCode.LeftControl, false);
+        }
 
-        // The shot goes to ../screenshots, one folder above the screenshots folder checked after
-        // the first step. Clearing it first lets Assert.Single count only this press.
+        // Once LeftControl is released, F2 must again leave the level where F1 put it.
+        Key(KeyCode.F2);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PTakesOneScreenshot()
+    {
+        StartMaster();
+        // The shot goes to ../screenshots, one folder above the screenshots folder the master
+        // makes on its first step. Clearing it first lets Assert.Single count only this press.
         if (Directory.Exists("../screenshots")) Directory.Delete("../screenshots", true);
         Key(KeyCode.P);
         Assert.Single(Directory.GetFiles("../screenshots", "*.png"));
+    }
 
+    [Fact]
+    public void EscapeQuits()
+    {
+        StartMaster();
         Key(KeyCode.Escape);
         Assert.False(Application.isPlaying);
     }
@@ -105,10 +141,26 @@
         Engine.Step();
         Assert.Equal(6, Ordered.log.Count);
 
+        // Time.timeScale is shared engine state, so the finally puts it back even when an
+        // assertion fails.
+        var scale = Time.timeScale;
         Time.timeScale = 0;
-        Ordered.log.Clear();
-        Engine.Step();
-        Assert.Empty(Ordered.log);
+        try
+        {
+            Ordered.log.Clear();
+            Engine.Step();
+            Assert.Empty(Ordered.log);
+
+            // Once unpaused, the same six calls come back in priority order.
+            Time.timeScale = scale;
+            Ordered.log.Clear();
+            Engine.Step();
+            Assert.Equal(new[] { "U1", "U2", "U3", "L1", "L2", "L3" }, Ordered.log);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
